A stacked bar exposes four totals (overall, positive only, negative only and absolute), but bars can only be compared through the single ordering that comes with the bar itself. Charts that mix gains and losses need to be ordered by whichever total matters to the reader, and today each caller has to write its own comparison for that.

Let callers choose one of the four totals as a value, read it from a bar, and sort bars by it, ascending or descending. Existing bars and their default ordering must keep working unchanged. Bars excluded from sorting remain the caller's responsibility.

The interface promises four separate totals, and its comment says that sign handling is chosen by which property is read. That works when the choice is fixed at the call site. It works badly when the choice is a setting or an argument, because there is no value that stands for "the positive total"; the caller has to branch over the properties itself. Sorting is where this hurts most, since IStackedBar extends IComparable and that gives a bar exactly one natural ordering.

The difference is real as soon as signs are mixed. Take bar A with segments 40 and -30, and bar B with segments 20 and -5. The overall totals are 10 and 15, so an ascending order is A, B. The positive totals are 40 and 20, so an ascending order is B, A. At present nothing next to the interface lets a caller ask for the second order. With the new comparer, Positive with descending set to false yields B, A, Overall with the same flag yields A, B, and setting the flag to true reverses either result.

The obvious place for this would be a new method on IStackedBar, but I don't want that. StackedBar implements the interface, and any added member would stop it compiling until it is implemented there too. Everything needed can already be reached through the four properties, so the feature can sit beside the interface and leave its contract alone. I also leave CompareTo out of it: what it compares by is the bar's own business, and a plain sort without a comparer has to go on using it.

So I add an enum, StackedBarTotalEnum, following the Enum suffix that DrawLabelTypeEnum already uses here, and a StackedBarTotalComparer that implements the non-generic IComparer. The non-generic form fits because the file already imports System.Collections and hands segments around as ArrayList, and ArrayList.Sort takes precisely that interface. The mapping from enum value to property is a public static GetTotal on the comparer, so code that only wants to read a chosen total, say for a label, uses the same mapping as the sort does.

For descending order I swap the operands and do not negate the result. Both forms give the right sign for ordinary numbers, but swapping keeps the comparison entirely inside double.CompareTo, which also gives NaN a defined place: below every number, so first when ascending and last when descending. Subtracting the totals and casting to int would be wrong, because totals of 10.2 and 10.7 would come out as equal.

Exclusion from sorting needs a clear statement. A bar can be held at a set position, and a pairwise comparison cannot honour a position in the whole list, since it only ever knows two bars. Pushing excluded bars to one end would look like support while putting them in the wrong place. I therefore let the comparer ignore those settings and say so in its comment: the caller takes such bars out first and puts them back afterwards.

A few smaller cases follow from the types. An enum value outside the four reaches the default branch and throws ArgumentOutOfRangeException, so it never silently falls back to the overall total. An object that is not an IStackedBar fails on the cast, which is fair for a comparer of stacked bars. Equal totals return 0, and because ArrayList.Sort is not stable, their relative order is not guaranteed. Whether the negative total is reported as a signed number or as a magnitude still has to be checked in the implementation; the comparer orders whatever the property returns.

A test should use bars like A and B, pin the order under Overall and Positive in both directions, and check that GetTotal returns the matching property for each of the four values. It should also cover equal totals comparing as 0 and an undefined enum value being rejected. The comment on the totals and the file header both gain a mention of the new choice, so that someone reading the properties finds it.

@@ -2,6 +2,7 @@
  * Defines a stacked bar that can be serialized, cloned and compared, and whose segments are
  * totalled, ordered, labelled, hit-tested and drawn. It can be a placeholder, be excluded from
  * sorting at a set position, use a 100 percent series, and place an other series first or last.
+ * Bars can also be ordered by any one of their totals.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,17 @@
 using System.Drawing;
 
 namespace Wizard2004 {
+
+	/// <summary>
+	/// Names one of the four segment totals of a stacked bar.
+	/// </summary>
+	public enum StackedBarTotalEnum
+	{
+		Overall,
+		Positive,
+		Negative,
+		Absolute
+	}
 
 	public interface IStackedBar : ISerializable, IBar, IBarLabel, ICloneable, IBarPlotData, ICellData, IComparable
 	{
@@ -26,7 +38,8 @@
 
 		/// <summary>
 		/// These are four separate totals: the overall one, positive only, negative only and
-		/// absolute, so sign handling is chosen by which one is read.
+		/// absolute, so sign handling is chosen by which one is read. StackedBarTotalEnum names
+		/// the same four for code that takes the choice as a value.
 		/// </summary>
 		double StackedBarSegmentsTotal { get; }
 		double PositiveBarSegmentsTotal { get; }
@@ -70,4 +83,39 @@
 
 
 	}
+
+	/// <summary>
+	/// Orders stacked bars by one chosen total. IncludeInSort and ExcludedFromSortPosition are
+	/// not looked at here: take excluded bars out before sorting.
+	/// </summary>
+	public class StackedBarTotalComparer : IComparer
+	{
+		private StackedBarTotalEnum total;
+		private bool descending;
+
+		public StackedBarTotalComparer(StackedBarTotalEnum total, bool descending)
+		{
+			this.total = total;
+			this.descending = descending;
+		}
+
+		public static double GetTotal(IStackedBar bar, StackedBarTotalEnum total)
+		{
+			switch (total)
+			{
+				case StackedBarTotalEnum.Overall: return bar.StackedBarSegmentsTotal;
+				case StackedBarTotalEnum.Positive: return bar.PositiveBarSegmentsTotal;
+				case StackedBarTotalEnum.Negative: return bar.NegativeBarSegmentsTotal;
+				case StackedBarTotalEnum.Absolute: return bar.AbsoluteBarSegmentsTotal;
+				default: throw new ArgumentOutOfRangeException("total");
+			}
+		}
+
+		public int Compare(object x, object y)
+		{
+			double totalX = GetTotal((IStackedBar)x, this.total);
+			double totalY = GetTotal((IStackedBar)y, this.total);
+			return this.descending ? totalY.CompareTo(totalX) : totalX.CompareTo(totalY);
+		}
+	}
 }
